Auto-configure reports "File updated." even when the chosen cfg.txt has no line for some of the OutSim or OutGauge settings. Those settings stay absent, so telemetry can fail to arrive although the user was told it worked. After auto-configure, every setting it manages should be in the file with its usual value, and the success dialog should name any that had to be added.

UpdateCFG reads the file into an array and only rewrites lines that already contain a known key. Its own summary says that keys missing from the file are not added. Nothing tells the handler about this either: the method returns void, and the success dialog always says "File updated." So a file with no OutSim or OutGauge lines at all is written back unaltered and still reported as a success. The player then probably sees no telemetry and has no hint why.

The smallest sound fix is to make sure every key has a line before the loop runs. I compare a list of the key names with the lines just read, and append each absent key as a bare line. The loop matches with Contains, so it treats a bare "OutSim Port" like any other line holding that key and gives it its value. The values therefore keep a single home in the loop. The alternative is to append complete lines with values after the loop, but that would state every port and mode twice, and a later change to one copy could leave an added line with a different value from a rewritten one. The key names do appear twice now, which is a milder cost: a key left out of the list simply behaves as it does today.

Take a file that holds "OutSim Mode 0" but has no OutSim Port line. At present the port stays absent and the dialog says "File updated." With the new lines, "OutSim Port" is appended, the loop turns it into "OutSim Port 32002", and the dialog names it among the settings added. If the file has "OutSim Port 29999", that line still becomes "OutSim Port 32002" in its own position and nothing is appended for it. When every key is present the array of missing keys is empty, so the written lines and the dialog text are exactly what they are now.

The presence check uses the same case-sensitive Contains as the loop, so the two agree on what counts as present, and a second run finds nothing to add. The missing keys are turned into an array before lines is reassigned, so the query never sees the extended array. If the user picks an unrelated file that happens to be called cfg.txt, all the settings are now appended to it. I accept that, because the user chose the file and the dialog lists what went in. That list can get long, so it still has to be checked that the dialog shows it fully.

UpdateCFG now returns the added keys so that the handler can report them. It is private, so no other class depends on its return type. Exceptions still reach the handler's existing catch. A test should pin down three cases: a complete file gains no lines, a file lacking one key gains exactly that line at the end with its value, and an empty file ends up with every setting once, in list order.

@@ -41,12 +41,27 @@
         /// Reads the whole file, then replaces every line that contains a known key with that key's
         /// fixed value, and writes all lines back. Matching uses Contains, so any extra text on the
         /// line is discarded. For example, "OutSim Port 29999" becomes "OutSim Port 32002". Keys
-        /// missing from the file are not added. The file is rewritten even when no line matched.
-        /// Read or write exceptions are not caught here; they reach the caller.
+        /// missing from the file are added at its end. The file is rewritten even when no line
+        /// matched. Read or write exceptions are not caught here; they reach the caller.
         /// </summary>
-        private void UpdateCFG(string path)
+        /// <returns>The keys that were missing and had to be added; empty if there were none.</returns>
+        private string[] UpdateCFG(string path)
         {
+            string[] keys =
+            {
+                "OutSim Mode", "OutSim Delay", "OutSim IP",
+                "OutSim Port", "OutSim ID", "OutSim Opts",
+                "OutGauge Mode", "OutGauge Delay", "OutGauge IP",
+                "OutGauge Port", "OutGauge ID"
+            };
+
             string[] lines = File.ReadAllLines(path);
+
+            // A missing key is appended as a bare line. The loop below then matches it like any
+            // other line and gives it its value.
+            string[] missing = keys.Where(key => !lines.Any(line => line.Contains(key))).ToArray();
+            lines = lines.Concat(missing).ToArray();
+
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Contains("OutSim Mode"))
@@ -76,6 +91,7 @@
             // The original file is overwritten in full. Lines are joined with the environment's
             // newline.
             File.WriteAllLines(path, lines);
+            return missing;
         }
 
         private void buttonAutoConfigure_Click(object sender, EventArgs e)
@@ -96,8 +112,11 @@
                 // Its message is shown instead of being thrown further.
                 try
                 {
-                    UpdateCFG(ofd.FileName);
-                    PlatformCommon.Controls.BetterDialog.ShowDialog(this.ParentForm, "Success", "File updated.", "", "", "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+                    string[] added = UpdateCFG(ofd.FileName);
+                    string message = "File updated.";
+                    if (added.Length > 0)
+                        message += " Missing settings added: " + string.Join(", ", added) + ".";
+                    PlatformCommon.Controls.BetterDialog.ShowDialog(this.ParentForm, "Success", message, "", "", "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
                 }
                 catch (Exception f)
                 {
